When something goes wrong while a server reply is being applied, the player can be left stuck. A call that ends cancelled, a reply that cannot be read, one malformed message or one throwing event subscriber stops the work partway: the op is no longer pending, yet its waits stay and its callback never runs.

Every finished op should end its waits and report back. A bad message should cost only itself, and the callback should then report failure. A throwing subscriber or wait handler should be logged without disturbing the others. Healthy replies must behave as they do today.

CompleteOp does four jobs in a row: it reads the reply, hands each message to ProcessMessage, ends the waits tied to the op and calls MessageCallback. Nothing separates these steps, so an exception in either of the first two skips the last two. The file header says Update polls the registered ops and completes the finished ones, and an op is probably dropped from the pending list before CompleteOp runs, so there is no second attempt. The waits are then orphaned and IsBlocked keeps answering true.

The easiest way in is the failure branch itself. It runs whenever the task did not complete successfully, and it builds its log text from op.Reply.Exception.GetBaseException(). That is fine for a faulted task, but a cancelled task has a null Exception, so the branch meant to handle failure throws a NullReferenceException of its own. Request timeouts in .NET commonly surface as cancellation, which makes this an ordinary network condition and not an exotic one.

The second way in is the reply's shape. The casts to a dictionary and a list and the direct lookups of "data" and "messages" all throw on a reply that is not what they expect. The same holds for each message, whose "data" is also looked up directly. Take a reply with success true and two messages, the first carrying a type but no "data" key. Today the lookup throws KeyNotFoundException on the first message, the second is never processed, the op's waits remain and the callback is never told anything.

The third way in is code this class calls out to. Events are plain delegate invocations inside ProcessMessage, so one throwing subscriber stops the subscribers after it, and also the recording of the response and the release of waits that follow the switch. Wait handlers have the same reach: one that throws during the op's final sweep leaves every later wait of that op in place.

I could wrap the whole body of CompleteOp in a single try with the waits and callback in a finally. That would free the player, but the first bad message would still discard all the good ones after it, and those carry state the server has already committed to. The failure boundary belongs around each message, so I split reading, processing and ending waits into separate steps, each with its own boundary.

Reading comes first and is all or nothing. I gather the success flag, the data and the message list into one small private object before any message is touched. If the envelope is unusable, including a "messages" value that is not a list, the op is treated like a failed call: an error is logged, and the callback gets false and null data. A cancelled call takes the same path, with "canceled" as the reason in the log, while a faulted one keeps its present text.

Processing then walks the list with a try around each entry. With the two-message reply above, the first entry is logged with its type and the op's route, the second is processed normally, the waits end, and the callback receives false along with the reply's data. A reply whose call was cancelled goes from an exception and a lingering wait to one logged error, no waits for that op, and a callback with false and null.

Passing false when the server said true deserves a thought. The server did accept the request, so true would be honest about the call, but callbacks use the flag to decide whether they may build on the updated state. The fight mode screen, for instance, checks success alongside the active tournament and the player's tournament data. Reporting success over half-applied state seems the worse mistake. The data is still passed, so a callback that wants to look at the answer can.

There is a stale-state trap in the responses. They are kept per type until a new wait on that type clears them, so a caller that did not add a wait could ask for the response after a failed message and get the one from an earlier reply. I drop the stored response for the type when its message fails, so GetMessageResponse returns null in that case, and I mend the two comments that describe when it is null.

For events I call each subscriber separately and log whatever it throws. A subscriber's failure is not a failure of the message: the state has been updated, so the message still counts as processed and the success flag is unaffected. The events with two or three arguments are invoked inline today, outside the existing helper, so they need overloads of it; otherwise the member removal and rank events would keep the old weakness. A single private routine does the walking for all three shapes.

One inline check stays. The join-accepted event takes its arguments from alliances.PlayerAlliance, and today those properties are read only when someone listens. Moving that read outside the check could make a null alliance throw with no subscriber present, so I keep the condition and change only the call within it. The other inline events take their arguments from the message data or from values already computed, so the helper's own null check is enough there.

Wait handlers go through one routine that treats a throw as an answer of false. While a message is being processed, that keeps the wait open, as a throw does now, but the remaining waits still get asked. When the op completes the answer is ignored and the wait is removed anyway, so a broken handler cannot hold the player beyond its own op. A wait that another op holds on a type whose message failed stays until that other op finishes or a good message of the type arrives.

ProcessMessage is public and its comment says pushed messages come through it too. I leave it throwing when the data itself cannot be applied, because only the reply path knows about an op that must be finished. What a pushing caller will notice is that subscriber and handler exceptions are now logged instead of reaching it. I also leave the MessageCallback call unguarded: it runs last, after the waits are gone, so a throw there strands nothing in this op.

Tests should pin the outcomes and not the log wording. A cancelled task should yield one callback with false and null, and no remaining wait for the op. A bad message followed by a good one should leave the good one's response readable, the bad type's response null and the flag false. A throwing subscriber ahead of a second one should still let the second run, with success staying true. A healthy reply with success true should show the same message order, the same released waits and the same callback arguments as before.

@@ -2,7 +2,9 @@
  * Turns server replies into game state. Ops are registered with AddPendingOp, and Update polls
  * them. For each finished op, CompleteOp parses the reply, passes each message in order to
  * ProcessMessage, ends the op's remaining waits and then calls its MessageCallback with the
- * success flag and data. ProcessMessage updates the alliance, mail, event, PVP, wrestler and feud
+ * success flag and data. A message that fails is logged and skipped, and success is then false; the
+ * waits end and the callback runs however the call or its reply went wrong.
+ * ProcessMessage updates the alliance, mail, event, PVP, wrestler and feud
  * managers by message type, stores the message as that type's latest ICMessageResponse and ends
  * waits on that type. BlockTillMessage clears the type's stored response, so it belongs before the
  * op runs; a wait added after the reply was handled stays until another message of that type
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// The parts of one reply, all read before any of its messages is processed.
+        /// </summary>
+        private class ServerReply
+        {
+            public bool success;
+            public Dictionary<string, object> data;
+            public List<object> messages;
+        }
+
+        /// <summary>
         /// The tournament running when the server last said, or null.
         /// </summary>
         public static PVPTournamentEntry lastActiveTournamentEntry;
@@ -68,7 +80,8 @@
         private readonly List<Block> mBlocks = new List<Block>();
         private readonly List<TFServerOp> mPendingOps = new List<TFServerOp>();
         /// <summary>
-        /// The last message seen per type, kept until BlockTillMessage on that type removes it.
+        /// The last message seen per type, kept until BlockTillMessage on that type or a failed
+        /// message of it in a reply removes it.
         /// </summary>
         private readonly Dictionary<int, ICMessageResponse> mResponses = new Dictionary<int, ICMessageResponse>();
 
@@ -119,7 +132,7 @@
 
         /// <summary>
         /// Null when no message of this type has been processed since the last BlockTillMessage for
-        /// it.
+        /// it, or when the latest one in a reply failed.
         /// </summary>
         public ICMessageResponse GetMessageResponse(int messageType)
         {
@@ -153,41 +166,19 @@
         {
             bool success = false;
             Dictionary<string, object> data = null;
-            // Only a reply that finished without fault is parsed; success defaults to false when
-            // the flag is missing.
-            if (op.Reply.IsCompletedSuccessfully)
-            {
-                Dictionary<string, object> reply = (Dictionary<string, object>)TFUtils.ParseJson(op.Reply.Result);
-                success = TFUtils.LoadBool(reply, "success", false);
-                data = reply["data"] as Dictionary<string, object>;
-                // Messages are processed in reply order before any wait ends or the callback runs,
-                // so the callback sees the updated managers. A message without a type is handed on
-                // as ICMPMessageType.NONE.
-                foreach (object o in (List<object>)reply["messages"])
-                {
-                    Dictionary<string, object> message = (Dictionary<string, object>)o;
-                    ProcessMessage(TFUtils.LoadInt(message, "type", ICMPMessageType.NONE), message["data"] as Dictionary<string, object>);
-                }
-            }
-            else
-            {
-                // On failure no message is processed; the callback still runs, with success false
-                // and null data.
-                Debug.LogError("Server call " + op.Route + " failed: " + op.Reply.Exception.GetBaseException().Message);
-            }
-            // Every wait tied to this op ends now, whatever its type; its handler is called, but
-            // its return value is ignored here.
-            foreach (Block block in mBlocks.ToArray())
-            {
-                if (block.op == op)
-                {
-                    mBlocks.Remove(block);
-                    if (block.handler != null)
-                    {
-                        block.handler(block.messageType);
-                    }
-                }
-            }
+            // Without a readable reply no message is processed; the callback still runs, with
+            // success false and null data.
+            ServerReply reply = ReadReply(op);
+            if (reply != null)
+            {
+                // Messages are processed before the op's waits end or the callback runs, so the
+                // callback sees the updated managers. It is told of success only if all of them
+                // went through.
+                bool allProcessed = ProcessMessages(op, reply.messages);
+                success = reply.success && allProcessed;
+                data = reply.data;
+            }
+            EndWaits(op);
             // Runs last, after this op's waits are gone, so IsBlocked no longer counts them.
             if (op.MessageCallback != null)
             {
@@ -196,7 +187,110 @@
         }
 
         /// <summary>
+        /// Null, with the reason logged, when the call failed or was canceled, or when its reply
+        /// is not of the expected shape. Success defaults to false when the flag is missing.
+        /// </summary>
+        private static ServerReply ReadReply(TFServerOp op)
+        {
+            if (!op.Reply.IsCompletedSuccessfully)
+            {
+                // A canceled call carries no exception.
+                string reason = op.Reply.Exception != null ? op.Reply.Exception.GetBaseException().Message : "canceled";
+                Debug.LogError("Server call " + op.Route + " failed: " + reason);
+                return null;
+            }
+            try
+            {
+                Dictionary<string, object> reply = (Dictionary<string, object>)TFUtils.ParseJson(op.Reply.Result);
+                List<object> messages = reply["messages"] as List<object>;
+                if (messages == null)
+                {
+                    throw new FormatException("messages is not a list");
+                }
+                return new ServerReply
+                {
+                    success = TFUtils.LoadBool(reply, "success", false),
+                    data = reply["data"] as Dictionary<string, object>,
+                    messages = messages
+                };
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Reply to " + op.Route + " could not be read: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Processes the messages in reply order and returns whether all went through. One that
+        /// fails is logged, and the ones after it are still processed.
+        /// </summary>
+        private bool ProcessMessages(TFServerOp op, List<object> messages)
+        {
+            bool allProcessed = true;
+            foreach (object o in messages)
+            {
+                // A message without a type is handed on as ICMPMessageType.NONE.
+                int messageType = ICMPMessageType.NONE;
+                try
+                {
+                    Dictionary<string, object> message = (Dictionary<string, object>)o;
+                    messageType = TFUtils.LoadInt(message, "type", ICMPMessageType.NONE);
+                    ProcessMessage(messageType, message["data"] as Dictionary<string, object>);
+                }
+                catch (Exception e)
+                {
+                    allProcessed = false;
+                    // An older response must not pass for the answer that failed.
+                    mResponses.Remove(messageType);
+                    Debug.LogError("Message " + messageType + " in the reply to " + op.Route + " failed");
+                    Debug.LogException(e);
+                }
+            }
+            return allProcessed;
+        }
+
+        /// <summary>
+        /// Ends every wait tied to this op, whatever its type. Its handler is called, but the
+        /// answer is ignored here.
+        /// </summary>
+        private void EndWaits(TFServerOp op)
+        {
+            foreach (Block block in mBlocks.ToArray())
+            {
+                if (block.op == op)
+                {
+                    mBlocks.Remove(block);
+                    IsWaitOver(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the wait's handler, if it has one. A handler that throws is logged and counts as
+        /// returning false.
+        /// </summary>
+        private static bool IsWaitOver(Block block)
+        {
+            if (block.handler == null)
+            {
+                return true;
+            }
+            try
+            {
+                return block.handler(block.messageType);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles one message from the server, as a reply carries it or as the server pushes it.
+        /// Data that cannot be applied throws to the caller; an event subscriber or wait handler
+        /// that throws is only logged.
         /// </summary>
         public void ProcessMessage(int messageType, Dictionary<string, object> data)
         {
@@ -231,17 +325,15 @@
                     alliances.SetPlayerAlliance(data);
                     if (onProcessAllianceJoinRequestAccepted != null)
                     {
-                        onProcessAllianceJoinRequestAccepted(alliances.PlayerAlliance.ID, alliances.PlayerAlliance.Name);
+                        // Inside the check, so PlayerAlliance is read only when someone listens.
+                        RaiseEvent(onProcessAllianceJoinRequestAccepted, alliances.PlayerAlliance.ID, alliances.PlayerAlliance.Name);
                     }
                     break;
                 case ICMPMessageType.APPLY_TO_ALLIANCE_RECEIVED:
                     RaiseEvent(onProcessAllianceApplicationReceived, TFUtils.LoadString(data, "user_id", string.Empty));
                     break;
                 case ICMPMessageType.APPROVE_INVITE_TO_ALLIANCE_SENT:
-                    if (onProcessApproveAllianceInviteSent != null)
-                    {
-                        onProcessApproveAllianceInviteSent(TFUtils.LoadString(data, "alliance_id", string.Empty), TFUtils.LoadString(data, "alliance_name", string.Empty));
-                    }
+                    RaiseEvent(onProcessApproveAllianceInviteSent, TFUtils.LoadString(data, "alliance_id", string.Empty), TFUtils.LoadString(data, "alliance_name", string.Empty));
                     break;
                 case ICMPMessageType.REJECT_INVITE_TO_ALLIANCE_SENT:
                     RaiseEvent(onProcessRejectAllianceInviteSent, TFUtils.LoadString(data, "user_id", string.Empty));
@@ -256,17 +348,11 @@
                     string allianceId = TFUtils.LoadString(data, "alliance_id", string.Empty);
                     string userId = TFUtils.LoadString(data, "user_id", string.Empty);
                     alliances.RemoveMember(allianceId, userId);
-                    if (onProcessRemoveAllianceMember != null)
-                    {
-                        onProcessRemoveAllianceMember(allianceId, userId, messageType == ICMPMessageType.KICK_ALLIANCE_MEMBER);
-                    }
+                    RaiseEvent(onProcessRemoveAllianceMember, allianceId, userId, messageType == ICMPMessageType.KICK_ALLIANCE_MEMBER);
                     break;
                 case ICMPMessageType.SET_MEMBER_RANK:
                     AllianceUserData member = alliances.UpdateMember(data);
-                    if (onProcessSetMemberRankV2 != null)
-                    {
-                        onProcessSetMemberRankV2(member, TFUtils.LoadString(data, "prev_role", string.Empty));
-                    }
+                    RaiseEvent(onProcessSetMemberRankV2, member, TFUtils.LoadString(data, "prev_role", string.Empty));
                     break;
                 // The active tournament is looked up in the schedule blueprints; an ID found in
                 // none leaves both this field and the hub's ActiveTournament null.
@@ -359,10 +445,10 @@
             mResponses[messageType] = new ICMessageResponse(TFUtils.LoadInt(data, "error_code", 0), true, data);
             // Waits on this type end for any op, not just the replying one. A handler returning
             // false keeps its wait open, and it is asked again on the next such message or when
-            // its op completes.
+            // its op completes. One that throws keeps its wait open in the same way.
             foreach (Block block in mBlocks.ToArray())
             {
-                if (block.messageType == messageType && (block.handler == null || block.handler(messageType)))
+                if (block.messageType == messageType && IsWaitOver(block))
                 {
                     mBlocks.Remove(block);
                 }
@@ -386,14 +472,43 @@
         }
 
         /// <summary>
-        /// Skips events with no subscribers. Events with two or three arguments are instead checked
-        /// and called inline.
+        /// Skips events with no subscribers, as do the overloads for two and three arguments.
         /// </summary>
         private static void RaiseEvent<T>(Action<T> handlers, T value)
         {
-            if (handlers != null)
-            {
-                handlers(value);
+            CallEach(handlers, handler => ((Action<T>)handler)(value));
+        }
+
+        private static void RaiseEvent<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second)
+        {
+            CallEach(handlers, handler => ((Action<T1, T2>)handler)(first, second));
+        }
+
+        private static void RaiseEvent<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 first, T2 second, T3 third)
+        {
+            CallEach(handlers, handler => ((Action<T1, T2, T3>)handler)(first, second, third));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws is logged and neither stops
+        /// the others nor the message being processed.
+        /// </summary>
+        private static void CallEach(Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
